When a healer that is already treating one soldier switches to another wounded soldier standing close to the first, its attack stays aimed at the old one. The healer should face and target the newly chosen soldier straight away, so that the effect matches who is being treated.

The in-range branch of CheckForHeal only calls ReachDestination when the state is not yet ATTACK. A healer that is already in ATTACK and gets a different unit therefore receives no new aim there. The only other chance is in AttackObject, which re-aims when the distance between opponentPreviousPos and the current target position is at least FightScreen.FLOOR_HEIGHT / 2. That test asks how far the position has shifted and never whether the unit itself is a different one, so a new target near the old one slips through and AttackPrepare keeps the previous opponentUnit.

Suppose FLOOR_HEIGHT were 40, the last aim was at unit A, and unit B stands 10 away from that point. Today CheckForHeal does nothing in range because the state is ATTACK, and AttackObject compares 10 with 20 and skips the aim, so A stays prepared. With the new branch, previousUnit differs from opponentUnit, B is aimed at once and opponentPreviousPos becomes B's position. If B stood 30 away, AttackObject would already aim today; afterwards the aim simply comes from the check, and the distance test then starts from zero.

I could force the state back through ReachDestination, but that probably restarts the attack with its animation and sound, which is too much for a change of aim. Dropping the distance test would prepare the attack on every frame, which its comment explicitly avoids. Sharing the existing three aiming steps between both places keeps the facing, the stored position and the prepared unit in agreement, including the final true argument that re-aiming already uses.

When the check returns the same unit again, the new branch stays out and only movement triggers an aim. A target out of range still goes to RUN first. A test should pin down three cases during ATTACK: a nearby new unit gets exactly one AttackPrepare carrying that unit, an unchanged stationary unit gets none, and a unit that moves half a floor is still re-aimed.

@@ -79,9 +79,25 @@
                     {
                         ReachDestination();
                     }
+                    else if(previousUnit != opponentUnit)
+                    {
+                        // Already attacking: a new target may stand too close to the old one for
+                        // AttackObject to notice the change by distance.
+                        AimAtOpponent(tmpVector3);
+                    }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Turns the running attack toward opponentUnit and remembers the position aimed at.
+    /// </summary>
+    private void AimAtOpponent(Vector3 targetPos)
+    {
+        opponentPreviousPos = targetPos;
+        UpdateMoveDirection(opponentPreviousPos);
+        characterControl.AttackPrepare(opponentUnit.GetTargetUnitPos(), GetHitDamage(), opponentUnit, null, true);
     }
 
     //Healer going to ground unit to heal
@@ -159,9 +175,7 @@
         // since the last aim, not on every frame.
         if (Utils.VectorDistance(opponentPreviousPos, tmpVector3) >= FightScreen.FLOOR_HEIGHT / 2)
         {
-            opponentPreviousPos = tmpVector3;
-            UpdateMoveDirection(opponentPreviousPos);
-            characterControl.AttackPrepare(opponentUnit.GetTargetUnitPos(), GetHitDamage(), opponentUnit, null, true);
+            AimAtOpponent(tmpVector3);
         }
 
         if (Time.time > lastAttackTime)
